When tracking refines a detected plane, the visible plane jumps: its pose, size, center offset and texture all switch to the new anchor values in a single frame, which looks broken as a surface grows. An update to a plane that is already on screen should be reached smoothly over a short, adjustable time, with the tap area always matching what is drawn. A newly detected plane, or one updated while hidden, should still appear in its final place at once. The anchor data itself must stay readable immediately, and a time of zero should keep today's instant behaviour.

SetAnchorData stores the anchor and then writes everything derived from it straight to the components: the transform's position and rotation, the sprite's size, the collider's size, the sprite's local offset and, if there is a planeTexture, its scale and offset. Each of those is an assignment of the final value, so every refinement by the tracker shows up as a jump. The class clearly means to do better, because it ends the texture branch with a call to Animate, but Animate holds only an empty check for planeTexture. Nothing ever moves gradually, and a plane without a texture does not even reach the call.

A concrete case shows the effect. Say a plane has an extent of 1 by 1 and a center of zero, and the next update reports an extent.x of 2 and a center.x of 0.5, meaning the surface grew on its right side only. Today the sprite width goes from 1 to 2 and the offset from 0 to 0.5 in the same call. With a duration of 0.25 seconds, the state 0.125 seconds later should be a width of 1.5 and an offset of 0.25. The left edge is the offset minus half the width, so it is -0.5 at the start, -0.5 halfway and -0.5 at the end. The plane grows where the surface grew and stays still elsewhere.

That result depends on size and center moving with the same progress. If I eased only the size and let the center snap, the left edge would leap to 0 on the first frame and creep back. So one progress value has to drive both, and the texture has to use the same interpolated extent and offset as the sprite, or the two would slide apart during the move.

The pose belongs in the same move. It is tempting to keep placing the object exactly at the anchor and smooth only the children, but the center is expressed relative to the anchor. Suppose an unrotated anchor shifts in x from 0 to 0.2 while its center.x goes from 0.2 to 0. The surface has not moved in the world at all. With a snapped pose and an eased center it would appear at 0.4 and drift back to 0.2. With both eased together it sits at 0.1 plus 0.1 halfway, which is 0.2 throughout. Position gets a Lerp and rotation a Slerp for that reason.

The collider is a choice of its own. I could give it the final size immediately, so that the newly found area accepts taps without delay. But it sits on the sprite's object and is carried along by the sprite's offset, so a final size at an intermediate offset would cover the wrong region. Keeping it equal to the drawn extent is simpler and means that a tap hits what the user sees. The cost is that new area becomes tappable up to a quarter of a second later, which I accept.

Updates can arrive while an earlier move is still running, so the start of each move must be what is shown now, not the previous anchor's values. I read it back from the components when new data comes in. If the plane above is at a width of 1.5 when an extent.x of 3 arrives, it continues from 1.5 and stands at 2.25 after another 0.125 seconds. I take the starting extent from the box collider and not from the sprite, because the sprite's size property is really meant for the sliced and tiled draw modes, while the collider simply returns what was last assigned.

Progress stays linear on purpose. An ease-in curve looks nicer for a single move, but every update restarts the move, and a tracker that reports each frame would keep the plane in the slow first part of the curve. With linear progress at 60 frames per second, one frame covers about 0.067 of the remaining distance, so the plane still follows a steady stream of updates.

Two situations should not animate. The first anchor has nothing sensible to move from, since the starting values would be whatever the template carries, and a new plane would fly in from there. The other is an object that is inactive or whose component is disabled: Update does not run then, so a move would hang at its start. Both get the final values directly. The controller sets the anchor data and calls Toggle with its show flag right afterwards, so a plane can also be hidden just after a move begins. Toggle therefore finishes a running move before deactivating, and showing the plane later does not replay an old transition.

I considered a coroutine, but starting one on an inactive object is an error, and deactivating the object stops it for good, leaving a half-sized plane. A per-frame step that does nothing unless a move is running avoids both. Animate becomes that step. It stays public, and calling it on an idle plane, or before any anchor has arrived, still does nothing. Its old call inside the texture branch has to go, because the code that displays an intermediate state is now itself called from Animate.

The duration is a public field with a default of 0.25, next to planeSize, so it can be tuned in the inspector. The progress calculation compares the elapsed time with the duration before dividing, so a duration of 0 yields a progress of 1 within SetAnchorData itself and nothing is divided by zero. I step with unscaled time, because tracking goes on when a game sets its time scale to 0, and a plane should not freeze halfway there. A long frame simply overshoots the duration and lands on the end state.

AnchorData is still assigned first, before anything is displayed. That matters because the controller uses its identifier as a dictionary key and takes a hit position from its transform, and both must reflect the new anchor right away. What does change for a caller is that the object's own transform and the collider lag behind AnchorData during a move. Code reading the pose from the transform directly after an update would see the earlier one; whether any does outside the controller still has to be checked.

Tests should pin down the halfway state of the growing plane, including the fixed left edge, and the compensating shift where the world position stays at 0.2. Further cases are the first anchor, an update on an inactive plane and a duration of 0, each giving the final values in the same call, and a hide during a move leaving the final size. Comparisons need a small tolerance, since interpolating to the end can differ from the plain assignment by float rounding.

@@ -3,6 +3,8 @@
  * with a collider is sized to the anchor's extent and offset by its center. An optional texture is
  * scaled by the extent relative to planeSize. Select and Unselect switch the sprite between
  * selectionColor and the color it had in Awake.
+ * New anchor data for a visible plane is reached over transitionDuration seconds. The first anchor
+ * data, and data that arrives while the plane is hidden, is shown at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,13 +27,31 @@
 
 		public float planeSize =1;
 
+		// Seconds a visible plane takes to reach new anchor data; 0 shows the data at once.
+		public float transitionDuration = 0.25f;
+
 		public ARPlaneAnchor AnchorData;
+
+		// What was shown when the latest anchor data arrived.
+		private Vector3 startPosition;
+		private Quaternion startRotation;
+		private Vector2 startExtent;
+		private Vector3 startCenter;
+
+		private float transitionTime;
+		private bool isMoving;
+		private bool isPlaced;
 
 		private void Awake()
 		{
-			// The BoxCollider must be on the sprite's object, because SetAnchorData resizes it.
+			// The BoxCollider must be on the sprite's object, because ShowAnchorData resizes it.
 			boxCollider = planeSprite.GetComponent<BoxCollider>();
 			this.originalColor = this.planeSprite.color;
+		}
+
+		private void Update()
+		{
+			this.Animate();
 		}
 
 		private void OnDestroy()
@@ -60,27 +80,49 @@
 			
 			this.AnchorData = _anchorData;
 
-			this.transform.position = UnityARMatrixOps.GetPosition(this.AnchorData.transform);
-			this.transform.rotation = UnityARMatrixOps.GetRotation(this.AnchorData.transform);
+			// Start from what is shown now, which may be the middle of an earlier move.
+			this.startPosition = this.transform.position;
+			this.startRotation = this.transform.rotation;
+			this.startExtent = this.boxCollider.size;
+			this.startCenter = this.planeSprite.transform.localPosition;
+
+			// A new or hidden plane has nothing on screen to move from.
+			bool animate = this.isPlaced && this.isActiveAndEnabled;
+			this.isPlaced = true;
+			this.ShowAnchorData(animate ? 0 : this.transitionDuration);
+		}
+
+		// Shows the plane as it is _time seconds into the move from the start values to AnchorData.
+		private void ShowAnchorData(float _time)
+		{
+			float progress = _time < this.transitionDuration ? _time / this.transitionDuration : 1;
+
+			this.transitionTime = _time;
+			this.isMoving = progress < 1;
+
+			// Pose, extent and center share one progress, so that edges that did not change stay put.
+			this.transform.position = Vector3.Lerp(this.startPosition, UnityARMatrixOps.GetPosition(this.AnchorData.transform), progress);
+			this.transform.rotation = Quaternion.Slerp(this.startRotation, UnityARMatrixOps.GetRotation(this.AnchorData.transform), progress);
 
 			var plane = this.planeSprite.transform;
 
 			// Extent x and z set the sprite's width and height; the collider gets a depth of 0.01.
-			this.planeSprite.size = new Vector2(this.AnchorData.extent.x, this.AnchorData.extent.z);
-			this.boxCollider.size = new Vector3(this.AnchorData.extent.x, this.AnchorData.extent.z, 0.01f);
+			var extent = Vector2.Lerp(this.startExtent, new Vector2(this.AnchorData.extent.x, this.AnchorData.extent.z), progress);
+			this.planeSprite.size = extent;
+			this.boxCollider.size = new Vector3(extent.x, extent.y, 0.01f);
 
 			// The center's z is negated for the sprite's local offset; the texture gets the same
 			// offset.
-			var position = new Vector3(this.AnchorData.center.x, this.AnchorData.center.y, -this.AnchorData.center.z);
+			var center = new Vector3(this.AnchorData.center.x, this.AnchorData.center.y, -this.AnchorData.center.z);
+			var position = Vector3.Lerp(this.startCenter, center, progress);
 			plane.localPosition = position;
 
 			if (planeTexture != null)
 			{ 
 				// Example: extent.x of 2 with planeSize 0.5 gives an x scale of 4; planeSize must
 				// not be 0.
-				planeTexture.transform.localScale = new Vector3(this.AnchorData.extent.x / this.planeSize, 1, this.AnchorData.extent.z / this.planeSize);
+				planeTexture.transform.localScale = new Vector3(extent.x / this.planeSize, 1, extent.y / this.planeSize);
 				planeTexture.transform.localPosition = position;
-				this.Animate();
 			}
 		}
 
@@ -102,13 +144,22 @@
 
 		public void Toggle(bool _toggle)
 		{
+			// Update stops while the plane is hidden, so a running move is finished first.
+			if (!_toggle && this.isMoving)
+			{
+				this.ShowAnchorData(this.transitionDuration);
+			}
+
 			this.gameObject.SetActive(_toggle);
 		}
 
+		// Advances a running move by one frame; does nothing when the plane is at rest.
 		public void Animate()
 		{
-			if (planeTexture != null)
+			if (this.isMoving)
 			{
+				// Tracking goes on while the game is paused, so the time scale is ignored.
+				this.ShowAnchorData(this.transitionTime + Time.unscaledDeltaTime);
 			}
 		}
 
